When a picture in a Markdown document cannot be loaded, the reader gives up on it silently, whether the file is missing, the address is unusable or the data is damaged. Report which picture failed and why through the platform's tracing, without changing the resulting document.

Picture loading has three ways to fail, and all of them end in a bare null. A file that does not exist returns null, a target that is neither readable data nor a file to look up returns null, and the catch at the end swallows every exception, so bad base64 and a locked file look the same as a mistyped name. Someone whose picture is absent has nothing to go on, although the code knows the reason at the moment it gives up.

I keep null as the answer, since the method already treats failure that way and a bad picture should not stop a whole document from loading. Rethrowing would do exactly that. Passing a warning callback through Parse would widen a public signature that several callers use, only for diagnostics. A trace warning needs neither, and a host that wants the messages can attach a listener. All three exits go through one small helper that writes the warning and returns null, so the wording stays uniform.

With a base folder of /docs and a target of pics/a.png that is not there, the present code returns null and says nothing. The new code also returns null, but warns "Markdown picture 'pics/a.png' not loaded: no such file, looked from /docs". For https://example.com/a.png the reason becomes "addresses with a scheme are not fetched". An exception contributes its own message, which separates damaged data from an access problem.

A data URI can be very long, so the target is cut to its first 120 characters, and the missing-file reason names the base folder rather than the full resolved path, which could repeat all of that text. Some callers parse text without giving a folder, so their relative pictures now produce warnings too; that is accurate and harmless. A test should attach a listener, check one warning for each kind of failure, confirm that a long target is shortened, and confirm that a picture that loads produces none.

@@ -652,10 +652,12 @@
                 {
                     // The path is URL-unescaped first, so 'my%20pic.png' names 'my pic.png'.
                     string file = Path.GetFullPath(Path.Combine(baseDir, Uri.UnescapeDataString(target)));
-                    if (!File.Exists(file)) return null;
+                    if (!File.Exists(file)) return NoPicture(target, $"no such file, looked from {baseDir}");
                     bytes = File.ReadAllBytes(file);
                 }
-                else return null;
+                else return NoPicture(target, target.Contains("://")
+                    ? "addresses with a scheme are not fetched"
+                    : "it is not base64 data and there is no folder to read it from");
                 // The type follows the extension; without a known one, bytes starting FF D8 are
                 // taken as JPEG and all others as PNG.
                 string type = Path.GetExtension(target).ToLowerInvariant() switch
@@ -676,7 +678,19 @@
                 }
                 return img;
             }
-            catch { return null; }
+            catch (Exception e) { return NoPicture(target, e.Message); }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the picture and the reason it was not loaded; the
+        /// result is always null, so a failing path can return it directly.
+        /// </summary>
+        private static ImageData? NoPicture(string target, string reason)
+        {
+            // A data URI can be very long, so only the start of a long target is shown.
+            string shown = target.Length > 120 ? target[..120] + "..." : target;
+            System.Diagnostics.Trace.TraceWarning($"Markdown picture '{shown}' not loaded: {reason}");
+            return null;
         }
 
         /// <summary>
